Select and SelectGainsDataEntry each repeat the same block six times, once per feature family (power, adaptive workload optimization, network, Upd, audio and collaboration). Every block does the same thing: read, filter, log on failure, then aggregate. Adding a family means copying the pattern into both methods, and the copies can drift apart in the order they run, the entry types they read or their log texts.

Each family should be described once, and that description should drive both reading and aggregation. The results, their order, the per-family failure isolation and the log messages must all stay exactly as they are today.

Today SelectGainsDataEntry compiles the serialized filter once. It then runs six try blocks in a fixed order: power, adaptive workload optimization, network, Upd, audio, collaboration. Each block calls _GainEntryReader.GetGainEntries for one or more entry types, applies the compiled filter, narrows the results with OfType to the concrete type, and appends them to the shared list. A failure in a block is logged with a family-specific text such as "Get network gains failed", and the method moves on to the next family.

Select mirrors this. It takes the list from SelectGainsDataEntry and again runs six try blocks in the same order. Each block splits out the family's entries with OfType and hands them to the matching private Aggregate method. A failure is logged as "Get … gains result failed".

The cause of the awkwardness is that a family's identity is spread over two methods. In each method it is encoded as a hand-written block rather than as data. The two methods have to agree on the family order and on which entry types belong together, and nothing ties them to each other. A family added to one method and forgotten in the other silently produces either entries that never get aggregated or an aggregate that never receives entries.

My plan is a private nested descriptor with three parts:
- a name, used only to build the log texts,
- the entry types read for the family, in reading order,
- a delegate that takes the Gains instance and the whole filtered list and returns the family's result items.

A static array holds one descriptor per family in the current order. SelectGainsDataEntry then loops over that array with one try block per family, and Select does the same. The Aggregate methods stay as they are. The delegates simply call them after narrowing with OfType, exactly as the Select blocks do now. Because those methods are private instance methods (the power one needs CommandRouter through _GetCurrentChargeMode), the delegate takes the Gains instance as its first argument. That lets the table be a static field initialized from lambdas without capturing any particular instance.

I considered deriving _GainsFileName from the same table so that file names live with the families. I am not doing that. The map is handed to the GainEntryReader constructor, and the order of static field initializers would then matter more than it does today. Folding it in is a separate step. The map's comment notes that every entry type a family reads still needs a file in that map.

I am also leaving out SendGainsData. Its switch passes each entry with its concrete static type so that the writer's Add binds to that type. That overload resolution happens at compile time, and a table of Type objects cannot reproduce it without knowing more about the writer than this class shows.

GetCumulativeGains stays as well. It works on result types, not entry types, in a different order (power, Upd, audio, network, adaptive workload, collaboration). It also needs a power-only touch-up of CurrentMode. Putting it in the table would need a second ordering and a special hook, which is more than the duplication it removes.

The subtle part is keeping the failure behaviour of the multi-type families. Today the network block appends the score entries before it reads the daily ones. If reading NetworkDailyEntry throws, the score entries stay in the result and only the daily ones are lost. The Upd block behaves the same way for its three types. The new loop keeps this: inside a family's try block it reads each entry type in the listed order and appends that type's matches immediately, so anything appended before an exception survives. Listing the types as NetworkScoreEntry then NetworkDailyEntry, and UpdWalkAwayLockEntry, UpdOnlookerDetectedEntry, UpdWalkAwayMuteEntry, keeps the current order.

The narrowing step changes form but not meaning. OfType<X> keeps elements that are non-null instances of X. Once the concrete type is only a Type value, the equivalent is a Where with entryType.IsInstanceOfType, which returns false for null exactly as OfType drops nulls. The filter still runs before the narrowing, as it does now, so a filter that would throw on some entry throws at the same point.

The log texts must stay identical, since anyone watching the logs may match on them. The six names are "power", "adaptive workload optimization", "network", "upd", "audio" and "collaboration". Putting them into "Get {name} gains failed" and "Get {name} gains result failed" reproduces every existing message character for character; for example, "Get upd gains failed" keeps its lowercase family name. The filter compilation stays outside any try block, so a malformed expression still escapes to the caller of both methods. The power family's aggregation still always yields a PowerResultItem, because that behaviour lives in AggregatePowerChargeModeEntry, which I am not touching. The comment about it moves onto the power row of the table.

Here is a normal example. Suppose the filter accepts three power entries, one network score entry and two network daily entries. Today SelectGainsDataEntry returns them grouped as power, then score, then daily. Select then returns:
- a PowerResultItem with ChargeModeChange 3,
- a PowerSwitchedResultItem for the latest switch,
- one NetworkResultItem with NetworkScoreCount 1 and the two daily counts summed.

With the table-driven loops, the grouping is the same because the array order and the per-family type order match the old blocks. Select produces the same three items in the same order.

Here is a failure example. Suppose reading the daily entries throws while everything else reads fine. Today the result holds the power entries, the network score entries and all later families, and "Get network gains failed" is logged once. The new loop appends the score entries, hits the exception on the second type of the network family, logs the same text, and continues with Upd. The result is the same.

A test should cover several things. First, Select's output order across all six families with entries present. Second, that a throwing read of a second-listed type keeps the first type's entries. Third, that an aggregate that throws, such as the power one when the charge-mode lookup fails, drops only that family's items and logs "Get power gains result failed". Fourth, that an empty filtered list still yields exactly one PowerResultItem. Finally, it should check that every entry type in _GainsFileName belongs to some family, so the two tables cannot silently disagree.

@@ -3,7 +3,8 @@
  * result items. SendGainsData routes an incoming entry by its concrete type to a shared static
  * writer, which is built on an aggregate collector and a reader of the cumulative gains file.
  * Select reads stored entries through SelectGainsDataEntry, filters them with a caller-supplied
- * serialized expression, and folds each feature's entries into one or two result items.
+ * serialized expression, and folds each feature's entries into one or two result items. Both walk
+ * one ordered table of feature families, so each family is read and aggregated from one description.
  * GetCumulativeGains instead returns the latest stored cumulative item per feature. OnStart binds
  * the persistent settings file, which GetInstallationDate uses to cache the install date read from
  * the registry.
@@ -43,7 +44,7 @@
         /// <summary>
         /// Maps each entry type to the XML file that holds it; the two network types share one file
         /// and the three Upd types share another, so the reader must still tell them apart by type
-        /// within a file.
+        /// within a file. Every entry type read by a family in _GainsFamilies needs a file here.
         /// </summary>
         private static readonly Dictionary<Type, string> _GainsFileName = new Dictionary<Type, string>
         {
@@ -58,6 +59,47 @@
             { typeof(CollaborationEntry), "CollaborationGains.xml" }
         };
         /// <summary>
+        /// Feature families in the order Select and SelectGainsDataEntry process them. Each family
+        /// lists the entry types read for it, in reading order, and folds its share of the filtered
+        /// entries into result items; the name only feeds the log texts.
+        /// </summary>
+        private static readonly GainsFamily[] _GainsFamilies = new[]
+        {
+            // Unlike the other families, power always adds a PowerResultItem, even when no power
+            // entries matched.
+            new GainsFamily(
+                "power",
+                new[] { typeof(PowerChargeModeEntry) },
+                (gains, entries) => gains.AggregatePowerChargeModeEntry(entries.OfType<PowerChargeModeEntry>().ToList())),
+            new GainsFamily(
+                "adaptive workload optimization",
+                new[] { typeof(AdaptiveWorkloadOptimizationEntry) },
+                (gains, entries) => gains.AggregateAdaptiveWorkloadOptimizationEntry(entries.OfType<AdaptiveWorkloadOptimizationEntry>().ToList())),
+            // The daily entries come from the same network file as the score entries, but they are
+            // read separately by type, after the score entries.
+            new GainsFamily(
+                "network",
+                new[] { typeof(NetworkScoreEntry), typeof(NetworkDailyEntry) },
+                (gains, entries) => gains.AggregateNetworkEntry(
+                    entries.OfType<NetworkScoreEntry>().ToList(),
+                    entries.OfType<NetworkDailyEntry>().ToList())),
+            new GainsFamily(
+                "upd",
+                new[] { typeof(UpdWalkAwayLockEntry), typeof(UpdOnlookerDetectedEntry), typeof(UpdWalkAwayMuteEntry) },
+                (gains, entries) => gains.AggregateUpdEntry(
+                    entries.OfType<UpdWalkAwayLockEntry>().ToList(),
+                    entries.OfType<UpdOnlookerDetectedEntry>().ToList(),
+                    entries.OfType<UpdWalkAwayMuteEntry>().ToList())),
+            new GainsFamily(
+                "audio",
+                new[] { typeof(AudioEntry) },
+                (gains, entries) => gains.AggregateAudioEntry(entries.OfType<AudioEntry>().ToList())),
+            new GainsFamily(
+                "collaboration",
+                new[] { typeof(CollaborationEntry) },
+                (gains, entries) => gains.AggregateCollaborationEntry(entries.OfType<CollaborationEntry>().ToList())),
+        };
+        /// <summary>
         /// Registry key and value holding the install date that GetInstallationDate parses as an
         /// eight-digit year-month-day string.
         /// </summary>
@@ -257,67 +299,16 @@
             var entries = SelectGainsDataEntry(filter);
             // Each family is aggregated in its own try block, so one failing family is logged and
             // skipped while the others still contribute results.
-            try
-            {
-                var powerEntries = entries.OfType<PowerChargeModeEntry>().ToList();
-                // Unlike the other families, power always adds a PowerResultItem, even when no
-                // power entries matched.
-                results.AddRange(AggregatePowerChargeModeEntry(powerEntries));
-            }
-            catch (Exception e)
-            {
-                _Logger.Error("Get power gains result failed", e);
-            }
-            try
-            {
-                var aWOEntries = entries.OfType<AdaptiveWorkloadOptimizationEntry>().ToList();
-                results.AddRange(AggregateAdaptiveWorkloadOptimizationEntry(aWOEntries));
-            }
-            catch (Exception e)
-            {
-                _Logger.Error("Get adaptive workload optimization gains result failed", e);
-            }
-            try
-            {
-                var networkScoreEntries = entries.OfType<NetworkScoreEntry>().ToList();
-                var networkDailyEntries = entries.OfType<NetworkDailyEntry>().ToList();
-                results.AddRange(AggregateNetworkEntry(networkScoreEntries, networkDailyEntries));
-            }
-            catch (Exception e)
-            {
-                _Logger.Error("Get network gains result failed", e);
-            }
-
-            try
-            {
-                var walkAwayLockEntries = entries.OfType<UpdWalkAwayLockEntry>().ToList();
-                var onlookerDetectedEntries = entries.OfType<UpdOnlookerDetectedEntry>().ToList();
-                var walkAwayMuteEntries = entries.OfType<UpdWalkAwayMuteEntry>().ToList();
-                results.AddRange(AggregateUpdEntry(walkAwayLockEntries, onlookerDetectedEntries, walkAwayMuteEntries));
-            }
-            catch (Exception e)
-            {
-                _Logger.Error("Get upd gains result failed", e);
-            }
-
-            try
-            {
-                var audioEntries = entries.OfType<AudioEntry>().ToList();
-                results.AddRange(AggregateAudioEntry(audioEntries));
-            }
-            catch (Exception e)
-            {
-                _Logger.Error("Get audio gains result failed", e);
-            }
-
-            try
-            {
-                var collaborationEntries = entries.OfType<CollaborationEntry>().ToList();
-                results.AddRange(AggregateCollaborationEntry(collaborationEntries));
-            }
-            catch (Exception e)
-            {
-                _Logger.Error("Get collaboration gains result failed", e);
+            foreach (var family in _GainsFamilies)
+            {
+                try
+                {
+                    results.AddRange(family.Aggregate(this, entries));
+                }
+                catch (Exception e)
+                {
+                    _Logger.Error($"Get {family.Name} gains result failed", e);
+                }
             }
 
             return results;
@@ -337,108 +328,28 @@
             Func<GainsDataEntry, bool> gainsDataEntryFilter = filter.ToExpression<Func<GainsDataEntry, bool>>().Compile();
 
 
-            // A read failure is logged per family; within the network and Upd blocks, entry types
-            // read before the failure stay in the result while the later ones are lost.
-            try
-            {
-                var powerEntries = _GainEntryReader
-                    .GetGainEntries(typeof(PowerChargeModeEntry))
-                    .Where(gainsDataEntryFilter)
-                    .OfType<PowerChargeModeEntry>()
-                    .ToList();
-                entries.AddRange(powerEntries);
-            }
-            catch (Exception e)
-            {
-                _Logger.Error("Get power gains failed", e);
-            }
-
-            try
-            {
-                var aWOEntries = _GainEntryReader
-                    .GetGainEntries(typeof(AdaptiveWorkloadOptimizationEntry))
-                    .Where(gainsDataEntryFilter)
-                    .OfType<AdaptiveWorkloadOptimizationEntry>()
-                    .ToList();
-                entries.AddRange(aWOEntries);
-            }
-            catch (Exception e)
-            {
-                _Logger.Error("Get adaptive workload optimization gains failed", e);
-            }
-
-            try
-            {
-                var networkScoreEntries = _GainEntryReader
-                    .GetGainEntries(typeof(NetworkScoreEntry))
-                    .Where(gainsDataEntryFilter)
-                    .OfType<NetworkScoreEntry>()
-                    .ToList();
-                entries.AddRange(networkScoreEntries);
-                // The daily entries come from the same network file as the score entries, but they
-                // are read separately by type.
-                var networkDailyEntries = _GainEntryReader
-                    .GetGainEntries(typeof(NetworkDailyEntry))
-                    .Where(gainsDataEntryFilter)
-                    .OfType<NetworkDailyEntry>()
-                    .ToList();
-                entries.AddRange(networkDailyEntries);
-            }
-            catch (Exception e)
-            {
-                _Logger.Error("Get network gains failed", e);
-            }
-
-            try
-            {
-                var walkAwayLockEntries = _GainEntryReader
-                    .GetGainEntries(typeof(UpdWalkAwayLockEntry))
-                    .Where(gainsDataEntryFilter)
-                    .OfType<UpdWalkAwayLockEntry>()
-                    .ToList();
-                entries.AddRange(walkAwayLockEntries);
-                var onlookerDetectedEntries = _GainEntryReader
-                    .GetGainEntries(typeof(UpdOnlookerDetectedEntry))
-                    .Where(gainsDataEntryFilter)
-                    .OfType<UpdOnlookerDetectedEntry>()
-                    .ToList();
-                entries.AddRange(onlookerDetectedEntries);
-                var walkAwayMuteEntries = _GainEntryReader
-                    .GetGainEntries(typeof(UpdWalkAwayMuteEntry))
-                    .Where(gainsDataEntryFilter)
-                    .OfType<UpdWalkAwayMuteEntry>()
-                    .ToList();
-                entries.AddRange(walkAwayMuteEntries);
-            }
-            catch (Exception e)
-            {
-                _Logger.Error("Get upd gains failed", e);
-            }
-            try
-            {
-                var audioEntries = _GainEntryReader
-                    .GetGainEntries(typeof(AudioEntry))
-                    .Where(gainsDataEntryFilter)
-                    .OfType<AudioEntry>()
-                    .ToList();
-                entries.AddRange(audioEntries);
-            }
-            catch (Exception e)
-            {
-                _Logger.Error("Get audio gains failed", e);
-            }
-            try
-            {
-                var collaborationEntries = _GainEntryReader
-                    .GetGainEntries(typeof(CollaborationEntry))
-                    .Where(gainsDataEntryFilter)
-                    .OfType<CollaborationEntry>()
-                    .ToList();
-                entries.AddRange(collaborationEntries);
-            }
-            catch (Exception e)
-            {
-                _Logger.Error("Get collaboration gains failed", e);
+            // A read failure is logged per family; within a family of several entry types, the
+            // types read before the failure stay in the result while the later ones are lost.
+            foreach (var family in _GainsFamilies)
+            {
+                try
+                {
+                    foreach (var entryType in family.EntryTypes)
+                    {
+                        // Each type's matches are kept as soon as they are read; the type check
+                        // drops nulls and foreign types just as a typed OfType would.
+                        var typeEntries = _GainEntryReader
+                            .GetGainEntries(entryType)
+                            .Where(gainsDataEntryFilter)
+                            .Where(entry => entryType.IsInstanceOfType(entry))
+                            .ToList();
+                        entries.AddRange(typeEntries);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _Logger.Error($"Get {family.Name} gains failed", e);
+                }
             }
             return entries;
         }
@@ -667,5 +578,27 @@
             _Logger.Info("Persistent settings file configured.");
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One feature family: a name used in the log texts, the entry types read for it in order,
+        /// and the fold that turns its share of the filtered entries into result items.
+        /// </summary>
+        private sealed class GainsFamily
+        {
+            public GainsFamily(string name, Type[] entryTypes, Func<Gains, List<GainsDataEntry>, List<GainsResultItem>> aggregate)
+            {
+                Name = name;
+                EntryTypes = entryTypes;
+                Aggregate = aggregate;
+            }
+
+            public string Name { get; }
+
+            public Type[] EntryTypes { get; }
+
+            public Func<Gains, List<GainsDataEntry>, List<GainsResultItem>> Aggregate { get; }
+        }
+        #endregion
     }
 }
